When a download completes but its bytes cannot be decoded as an image, for example an HTML page served with a success status or a truncated file, ImageStore gives up on that URL until someone calls Vergiss, so a map tile can stay blank long after the server has recovered. Treat such a download like a failed one: return null, pause 30 seconds, then try again. Broken embedded resources should stay remembered as they are.

Two things can go wrong with a remote image, and today they end very differently. If the fetch throws, the worker's catch removes the URL from _downloads and sets _fehlerBis to 30000 ms ahead, so the URL only rests. If the fetch succeeds but Decode throws, the catch around it stores null in _bitmaps, and the comment on that dictionary says such a URL is not tried again until Vergiss removes it. A reply with the wrong content is usually as temporary as a dropped connection, so the harsher treatment falls on a case that deserves the same patience.

Take a tile URL whose reply is a short HTML error page, with TickCount64 at 100000 when the decode is attempted. Under the present lines Decode throws, _bitmaps gets a null entry for the URL and the finally drops the bytes; later calls find the null and never ask the server again. Under the new lines _bitmaps gets no entry, the bytes are dropped and _fehlerBis holds 130000, so once that moment has passed a further call can start a fresh fetch. A valid JPEG behaves as before: it is decoded, its raw bytes leave _downloads, and the bitmap is cached and returned.

I want both failures to go through one small method, DownloadGescheitert, which removes the download entry and sets the pause under a single lock on _gate. Merely skipping the null entry in the decode catch would not do: with the bytes gone and no pause set, the next call would probably start another download straight away, and since the map view and the minimap both draw tiles through KartenKacheln.Zeichne, that could mean a request every few frames. Keeping the bytes and decoding them again later is no better, because the same bytes would most likely fail the same way. Sharing the method also keeps the 30 second figure in one place. The finally is then no longer needed: the success path removes the bytes itself, and the failure path does so in the shared method.

There is a cost. A file that is permanently broken on the server is now fetched again about every 30 seconds for as long as it is wanted, instead of once, which is what already happens to a URL whose fetch keeps failing. Calling Vergiss after an undecodable download also probably no longer brings an immediate retry, since the pause lives in _fehlerBis rather than in the bitmap cache. I accept both. Resources are different: they cannot change while the program runs, so a null for them stays right, and the comment on _bitmaps has to say that it now speaks of resources only.

A test should feed bytes that are no image through V2Lader, call Get until the decode has been attempted, and check that the result is null and that the loader is not called again within the pause. After the pause, with the loader returning a valid image, Get should eventually return a bitmap. It is still worth checking that the start of Get consults _fehlerBis for every non-resource URL, because the whole retry rests on that.

@@ -33,8 +33,9 @@
 	/// </summary>
 	readonly Dictionary<string, byte[]?> _downloads = new();
 	/// <summary>
-	/// A cached null records a missing resource or undecodable data, and that URL is not tried
-	/// again until Vergiss removes it.
+	/// A cached null records a resource that is missing or cannot be decoded, and that URL is not
+	/// tried again until Vergiss removes it. A download that cannot be decoded leaves no entry
+	/// here; it rests in _fehlerBis like a failed fetch.
 	/// </summary>
 	readonly Dictionary<string, ID2D1Bitmap?> _bitmaps = new();
 	readonly Dictionary<string, long> _fehlerBis = new();
@@ -92,11 +93,7 @@
 					}
 					catch
 					{
-						lock (_gate)
-						{
-							_downloads.Remove(url);
-							_fehlerBis[url] = Environment.TickCount64 + 30000;
-						}
+						DownloadGescheitert(url);
 					}
 				});
 				return null;
@@ -106,17 +103,29 @@
 		if (daten is null) return null;
 		try
 		{
-			return _bitmaps[url] = Decode(daten);
+			var bmp = Decode(daten);
+			lock (_gate) _downloads.Remove(url);
+			return _bitmaps[url] = bmp;
 		}
 		catch
 		{
-			return _bitmaps[url] = null;
-		}
-		finally
-		{
-			// Runs after either return, so the raw bytes are dropped once a decode has been
-			// attempted.
-			lock (_gate) _downloads.Remove(url);
+			// The server may have sent an error page or a truncated file, so the URL gets another
+			// chance after the pause instead of a lasting null in _bitmaps.
+			DownloadGescheitert(url);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Drops whatever is held for the download and blocks retries of that URL for 30 s. Called for
+	/// failed fetches (on the worker task) and for bytes that cannot be decoded.
+	/// </summary>
+	void DownloadGescheitert(string url)
+	{
+		lock (_gate)
+		{
+			_downloads.Remove(url);
+			_fehlerBis[url] = Environment.TickCount64 + 30000;
 		}
 	}
 
